Scope values are meant to compare equal and hash alike whenever they hold the same strings, but today that depends on the culture of the thread that builds them. The same strings can yield unequal values under two cultures. Different strings that a culture ranks as equal are also collapsed into one, so which survives depends on input order. Make equality, hashing and duplicate detection culture-independent, so that scope matching can be trusted. Strings that differ in any character must all be kept and counted. Callers should otherwise still enumerate strings in today's culture order.

The class promises that two values built from the same strings in any order compare equal and hash alike. That promise rests on one sorted list, and the sort position comes from items.BinarySearch(value) with no comparer. For strings the default comparer is the culture-sensitive one, so both the order and the answer to "is this already here?" come from whichever culture is current on the constructing thread.

Equals and GetHashCode work by a different rule. SequenceEqual on strings is ordinal, and HashCode.Add uses the string's own ordinal hash. So the list is arranged under one notion of sameness and compared under another. The comment in Equals says an ordered comparison is valid because both lists are sorted, but that only follows if both lists are sorted by the same rule.

The first failure needs two cultures. Take "z" and "ä". Under English rules "ä" sorts next to "a", so the list is ["ä", "z"]. Under Swedish rules "ä" comes after "z", so the list is ["z", "ä"]. SequenceEqual on those two lists is false and the hashes are fed in a different order, although both values were given the same two strings. If both are compared in ordinal order, each side reads "z" (U+007A) then "ä" (U+00E4), and they match.

The second failure needs only one culture. Take "café" written with the single character U+00E9, and "café" written as a plain e followed by U+0301. Linguistic comparison normally returns 0 for this pair, so BinarySearch reports a hit and Add returns early. The value ends with a Count of 1 and holds whichever spelling came first. Built in the opposite order it holds the other spelling, and the ordinal SequenceEqual then says the two values differ. With ordinal duplicate detection both spellings are kept, Count is 2, and both input orders give equal values.

The shortest cure is to pass StringComparer.Ordinal to the existing search and stop there. It would repair equality, but it would also change what callers see when they enumerate: every ASCII capital letter would come before every ASCII lower-case one, so "Zebra" would precede "apple". Scope values are enumerated by other code, probably including code that shows or writes them, and nothing about the equality problem requires that order to move. I want identity fixed and the enumeration order left alone.

Another route keeps the single list and makes Equals check containment, with a hash that ignores order. That works, but it turns equality into a nested scan and replaces a plain sequential hash with a hand-made combination. Sorting a copy inside Equals and GetHashCode would avoid the nested scan at the price of allocating on each call, and scope values look like things that are compared far more often than they are built. Keeping a second list in ordinal order puts the cost at construction and leaves both methods as simple as they are now. The price is one extra list of references per value, which I accept because scope sets are probably small.

So items stays the list that callers walk, and ordinalItems holds the same strings in ordinal order. Add asks the ordinal list whether the string is already present. If it is not, the string goes into both lists. Equals and GetHashCode read only the ordinal list, so they no longer depend on the current culture at all.

Placing a string in the enumeration list needs a little care once culture-equal strings can coexist. With the default comparer, the search for the second "café" would return a non-negative index, and inserting at its complement would throw. The comparer for that list therefore compares by current culture first and falls back to string.CompareOrdinal on a tie. It returns 0 only for identical strings, which the ordinal check has already turned away, so the result is always negative and its complement is always a valid position. The tie-break also makes the order of such a pair independent of input order.

The comparer has to read the culture at the time of each comparison. A StringComparer.CurrentCulture stored in a static field would capture the culture of whichever thread touched the class first, and would quietly change the enumeration order for everyone else. Calling string.Compare with StringComparison.CurrentCulture inside the comparison keeps today's behaviour, where the constructing thread decides.

The three constructors that take arguments set a capacity on items before they add anything, the one taking a sequence only when its count is known up front. With two lists of the same length the hint should apply to both, so it goes through one small helper. It remains only a hint: skipped duplicates and empty strings still leave it larger than Count. The opening comment and those in Equals and GetHashCode also need rewriting, because they describe a single sorted order that serves every purpose.

Callers can notice a few things. A value given strings that a culture ranks as equal now reports a higher Count and yields each of them, where it used to lose all but one. VariableCollection compares the counts of an original and a modified scope, and it now gets a count of distinct strings on both sides. Comparisons that were wrongly false across cultures become true. For strings the culture can already tell apart, Count and enumeration order are as before, and empty input still gives an empty value.

Tests should pin down four things. Values built from "z" and "ä" under en-US and sv-SE are equal and share a hash code. The two spellings of "café", in either input order, give a Count of 2 and equal values. Enumerating "Zebra" and "apple" under en-US still yields "apple" first. Exact repeats are still dropped. The culture cases need real culture data, so they mean nothing on a runner in globalization-invariant mode, and each should restore the thread's culture afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds a set of scope strings that is kept sorted and has no duplicates. Because of this, two
- * values built from the same strings in any order compare equal and hash alike. Every constructor
- * passes its input through Add. Add drops null and empty strings and inserts each new string at
- * its sorted position.
+ * Holds a set of scope strings without duplicates. Two strings are duplicates only when they match
+ * character for character. The strings are kept in two orders. Callers enumerate them in the order
+ * of the culture that was current when the value was built. Equality and hashing use an ordinal
+ * order instead, so two values built from the same strings, in any order and under any culture,
+ * compare equal and hash alike. Every constructor passes its input through Add. Add drops null and
+ * empty strings and inserts each new string at its sorted position in both lists.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,14 @@
 
 public class ScopeValue : IReadOnlyCollection<string>, IEquatable<ScopeValue>
 {
+    static readonly IComparer<string> EnumerationOrder = Comparer<string>.Create(CompareForEnumeration);
+
+    // The strings in the order callers enumerate them, see CompareForEnumeration.
     readonly List<string> items = new List<string>();
+
+    // The same strings in ordinal order, which does not depend on the current culture. This list
+    // decides what is a duplicate, and it is the one that Equals and GetHashCode read.
+    readonly List<string> ordinalItems = new List<string>();
 
     [Obsolete("For persistence only")]
     public ScopeValue()
@@ -22,7 +31,7 @@
 
     public ScopeValue(string value)
     {
-        items.Capacity = 1;
+        SetCapacity(1);
         Add(value);
     }
 
@@ -30,7 +39,7 @@
     {
         // Capacity is only a hint: skipped duplicates or empty strings can leave it larger than
         // Count.
-        items.Capacity = 1 + additionalValues.Length;
+        SetCapacity(1 + additionalValues.Length);
         Add(value);
         foreach (var x in additionalValues)
             Add(x);
@@ -42,7 +51,7 @@
         // twice.
         if (source is IReadOnlyCollection<string> readOnly)
         {
-            items.Capacity = readOnly.Count;
+            SetCapacity(readOnly.Count);
         }
 
         foreach (var x in source)
@@ -57,12 +66,31 @@
             return;
 
         // A negative result is the complement of the insertion point. For example, searching
-        // ["a","c"] for "b" returns ~1, so ~index inserts "b" at position 1.
-        int index = items.BinarySearch(value);
-        if (index >= 0)
+        // ["a","c"] for "b" returns ~1, so ~ordinalIndex inserts "b" at position 1.
+        int ordinalIndex = ordinalItems.BinarySearch(value, StringComparer.Ordinal);
+        if (ordinalIndex >= 0)
             return;
 
+        ordinalItems.Insert(~ordinalIndex, value);
+
+        // Always negative: EnumerationOrder returns 0 only for identical strings, and those have
+        // already been turned away above.
+        int index = items.BinarySearch(value, EnumerationOrder);
         items.Insert(~index, value);
+    }
+
+    void SetCapacity(int capacity)
+    {
+        items.Capacity = capacity;
+        ordinalItems.Capacity = capacity;
+    }
+
+    // Reads the current culture on every call, so the thread that builds a value decides its order.
+    // The ordinal step separates different strings that the culture ranks as equal.
+    static int CompareForEnumeration(string x, string y)
+    {
+        int result = string.Compare(x, y, StringComparison.CurrentCulture);
+        return result != 0 ? result : string.CompareOrdinal(x, y);
     }
 
     public static implicit operator ScopeValue(string value)
@@ -86,8 +114,9 @@
             return false;
         if (ReferenceEquals(this, other))
             return true;
-        // An ordered comparison is valid because Add keeps both lists sorted.
-        return items.SequenceEqual(other.items);
+        // An ordered comparison is valid because Add keeps ordinalItems in ordinal order, whatever
+        // culture each value was built under.
+        return ordinalItems.SequenceEqual(other.ordinalItems);
     }
 
     public override bool Equals(object? obj)
@@ -97,9 +126,9 @@
 
     public override int GetHashCode()
     {
-        // Hashes the items in sorted order, which matches what Equals compares.
+        // Hashes the strings in ordinal order, which matches what Equals compares.
         var hash = new HashCode();
-        foreach (var item in items)
+        foreach (var item in ordinalItems)
             hash.Add(item);
         return hash.ToHashCode();
     }
